The flag and bell tests cover the main paths, but several rules the arena relies on are not checked. Only the Fatal rule flag's inspect text is verified, and the other kinds are never built alone. The ritual flag conflict is not checked for its reject sound. Nothing shows that a match without a ritual flag is not a ritual. The hostility theory skips lone fighters, same-team pairs and mixed lineups, and never clears a slot. The bell test does not confirm the phase only changes on ringing. Please extend the coverage so these behaviours are pinned down.

The file drives the arena's placed controls on a fresh map through `TestHost`. It checks that the first rule flag built is active and a later one is conflicted. It checks that the ritual flag follows the same first-one-wins rule and feeds `RitualModeActive`. A theory maps team lineups to `HasHostileParticipants`, and one long test walks the bell through its disabled reasons in order before ringing it. The file's own header promises more than the cases deliver, and that gap is what I want to close.

The header says that later flags of a kind are marked conflicted with a message and a reject sound. The rule flag test checks both, taking `Log.Lines.Count` after the first flag and searching only the later lines for `[sound] ClickReject`. The ritual flag test checks `IsConflicted` and the message but never the sound. It also never asserts that the first ritual flag stayed unconflicted. So a regression where the second ritual flag conflicts silently, or where both flags flip to conflicted, would pass. I am borrowing the same log-window idea from the rule test rather than inventing a new way to find the sound. That keeps the two tests reading alike and scopes the search so the first flag's own build output cannot satisfy it.

While I am in that test, I also want it to state plainly that a ritual flag is not a rule flag. At the point where only two ritual flags exist, `manager.HasValidRuleFlag` should be false. The test then builds `Arena_RuleFlag_Downed` precisely because assembling needs one. Asserting false there turns that implicit dependency into a check. A manager that counted any flag as a rule flag would otherwise go unnoticed.

The rule flag inspect text is verified only for Fatal, with `"RC_RuleFlagActiveInspect".Translate("Fatal")`. Civilized is only ever built as the conflicted second flag, where the inspect text is the conflict line. Downed is built only as scaffolding. I want a theory over the three kinds, each built alone on a fresh map. It asserts that the manager starts with no valid rule flag, that the flag is not conflicted, that its inspect string carries its kind name, and that `HasValidRuleFlag` becomes true. The def name is built as `Arena_RuleFlag_{kind}`, matching the three defs the file already uses. The kind string doubles as the inspect argument, following the Fatal pattern already asserted. A fresh map starting without a valid rule flag is consistent with the end of the first test, where destroying both flags leaves `HasValidRuleFlag` false.

The ritual side has only the positive case, where two Whites plus the rule flag assemble under an active ritual flag and `RitualModeActive` is true. If the manager simply defaulted ritual mode on, that test would still pass. I want a companion Fact with the same two White fighters and the Downed rule flag. It also builds a ritual flag and destroys it before assembling, so it covers both the absence of a flag and the case where a destroyed one lingers. After `BeginAssemble` it asserts the phase is `ArenaPhase.Assemble` and `RitualModeActive` is false. Checking the phase too guards against a vacuous false: if assembly had silently failed, ritual mode would be false for the wrong reason. The bell test already shows that ringing leads to Assemble, and `BeginAssemble` is the manager call the ritual test uses to get there.

The hostility theory currently has five rows. Four are hostile: Red/Blue, Red/White, Blue/White and White/White. One is not: Red/Red/Red. The test name says hostility needs two teams or two Whites, yet no row has a single fighter. No row has two Blues. No row has a majority team against a minority one, or all three colours at once. I am adding Red,Blue,White and Red,Red,Blue as hostile. I am adding Blue,Blue, a lone White and a lone Red as not hostile.

Blue,Blue matters because of the empty Blue slot built at (20, 0, 20) in every case. It shows that the extra slot neither adds a team nor breaks anything when it shares a colour with the assigned ones. The lone White is the sharpest of the new rows. Red,White is hostile today, so White clearly opposes other teams. A single White has nobody to fight, though, and the name's "two Whites" says that one is not enough. Under the present rows a rule like "any White makes it hostile" would pass every case. With the lone White row it fails.

The placement formula `5 + 2 * i` keeps slots and pawns apart for any lineup length, so the three-fighter rows need no changes to the loop. The existing comment about the empty Blue slot stays true. Three Reds are still not hostile, and the new Blue,Blue row only reinforces it.

The theory builds everything up front and never changes an assignment, so it cannot show that hostility follows later changes. The bell test clears Bo's slot and sees "insufficient participants", but that is the bell's reason text, not the manager property. I want a Fact that assigns Ana to Red and Bo to Blue and asserts hostile. It then calls `blue.ClearAssignment()` and asserts not hostile, then assigns a new pawn Cy to the same Blue slot and asserts hostile again. That pins down that `HasHostileParticipants` is computed from current assignments rather than remembered from when the slot was first filled. For the Red/Blue pair the value goes true, then false with only Red left, then true again.

In the bell test the final block invokes the single `Command_Action` and asserts the phase is Assemble. Nothing shows that the phase was not already Assemble before ringing, for instance because assigning the last participant moved the manager. I want `Assert.NotEqual(ArenaPhase.Assemble, manager.CurrentPhase)` right before the action is invoked. Then the phase change is attributed to the ring itself. I am not asserting which phase it was, since the file never names the idle phase and I do not want to guess it.

I considered folding the new ritual and rule cases into the existing Facts instead of adding separate ones. The first rule test already destroys flags in a specific order, and its last assertion depends on no flags remaining. Adding a third flag there would make that final `HasValidRuleFlag` check depend on whether a conflicted flag gets promoted. The file does not establish that behaviour, and I do not want to assert it. Separate tests on fresh maps keep each claim independent. The sound and first-flag checks in the ritual test do belong inline, since they sharpen the conflict already being set up there.

Everything here uses calls the file already makes in the same shape: `TestHost.NewMap`, `Build<T>`, `Spawn`, `TryAssign`, `ClearAssignment`, `parent.Destroy`, `BeginAssemble`, the manager properties, `Log.Lines` with `Skip`, and `Translate`. No new imports are needed, since `System.Linq` is already in use. I am also updating the header comment so it mentions that each rule flag names its kind when active, and that a match without a ritual flag is not a ritual. That way the file's description keeps matching its cases.

@@ -2,7 +2,9 @@
  * Checks the arena's placed controls on a fresh map: the rule and ritual flags, the slots that
  * decide whether participants are hostile, and the bell's ring gizmo and inspect text. The first
  * flag of a kind built becomes the active one, and later ones are marked conflicted with a message
- * and a reject sound. The bell reports the first unmet condition for starting a match, and once
+ * and a reject sound. An active rule flag names its kind in its inspect text, and a match that is
+ * assembled without a ritual flag is not a ritual. Hostility follows the current slot assignments.
+ * The bell reports the first unmet condition for starting a match, and once
  * rung it moves the manager into Assemble.
  */
 using System.Linq;
@@ -46,16 +48,39 @@
             Assert.False(manager.HasValidRuleFlag);
         }
 
+        [Theory]
+        [InlineData("Fatal")]
+        [InlineData("Civilized")]
+        [InlineData("Downed")]
+        public void ALoneRuleFlag_IsActive_AndNamesItsKind(string kind)
+        {
+            Map map = TestHost.NewMap();
+            var manager = ArenaManager.GetInstance(map);
+            Assert.False(manager.HasValidRuleFlag);
+            var flag = TestHost.Build<CompRuleFlag>(map, $"Arena_RuleFlag_{kind}", new IntVec3(2, 0, 2));
+
+            Assert.False(flag.IsConflicted);
+            Assert.Equal("RC_RuleFlagActiveInspect".Translate(kind), flag.CompInspectStringExtra());
+            Assert.True(manager.HasValidRuleFlag);
+        }
+
         [Fact]
         public void ASecondRitualFlag_IsConflicted_AndTheActiveOneMakesTheMatchARitual()
         {
             Map map = TestHost.NewMap();
             var manager = ArenaManager.GetInstance(map);
             var first = TestHost.Build<CompRitualFlag>(map, "Arena_RitualFlag", new IntVec3(2, 0, 2));
+            // As with rule flags, only log lines written after the first flag are searched.
+            int logged = Log.Lines.Count;
             var second = TestHost.Build<CompRitualFlag>(map, "Arena_RitualFlag", new IntVec3(4, 0, 2));
+            Assert.False(first.IsConflicted);
             Assert.True(second.IsConflicted);
             Assert.Equal("RC_RitualFlagConflict".Translate(second.parent.LabelCap), Messages.Lines[^1]);
+            Assert.Contains("[sound] ClickReject", Log.Lines.Skip(logged));
             Assert.Equal("RC_RitualFlagActiveInspect".Translate(), first.CompInspectStringExtra());
+
+            // A ritual flag is not a rule flag, so the arena has none until one is built.
+            Assert.False(manager.HasValidRuleFlag);
 
             // Two White fighters count as hostile, which is enough to assemble a match whose
             // ritual mode comes from the active ritual flag.
@@ -66,12 +91,33 @@
             Assert.True(manager.RitualModeActive);
         }
 
+        [Fact]
+        public void WithoutARitualFlag_TheAssembledMatchIsNotARitual()
+        {
+            Map map = TestHost.NewMap();
+            var manager = ArenaManager.GetInstance(map);
+            // A ritual flag that is built and then destroyed leaves no ritual mode behind.
+            TestHost.Build<CompRitualFlag>(map, "Arena_RitualFlag", new IntVec3(2, 0, 2)).parent.Destroy();
+            TestHost.Build<CompRuleFlag>(map, "Arena_RuleFlag_Downed", new IntVec3(6, 0, 2));
+            TestHost.Build<CompArenaSlot>(map, "Arena_Slot_White_Mobile", new IntVec3(10, 0, 10)).TryAssign(TestHost.Spawn(map, "Human", Faction.OfPlayer, "Ana", new IntVec3(10, 0, 10)));
+            TestHost.Build<CompArenaSlot>(map, "Arena_Slot_White_Mobile", new IntVec3(12, 0, 10)).TryAssign(TestHost.Spawn(map, "Human", Faction.OfPlayer, "Bo", new IntVec3(12, 0, 10)));
+            manager.BeginAssemble();
+            // The match does assemble, so the false below is about ritual mode and not a failed start.
+            Assert.Equal(ArenaPhase.Assemble, manager.CurrentPhase);
+            Assert.False(manager.RitualModeActive);
+        }
+
         [Theory]
         [InlineData("Red,Blue", true)]
         [InlineData("Red,White", true)]
         [InlineData("Blue,White", true)]
         [InlineData("White,White", true)]
+        [InlineData("Red,Blue,White", true)]
+        [InlineData("Red,Red,Blue", true)]
         [InlineData("Red,Red,Red", false)]
+        [InlineData("Blue,Blue", false)]
+        [InlineData("White", false)]
+        [InlineData("Red", false)]
         public void HostileParticipants_NeedTwoTeamsOrTwoWhites(string teams, bool hostile)
         {
             Map map = TestHost.NewMap();
@@ -83,6 +129,24 @@
             // an unassigned slot adds no team.
             TestHost.Build<CompArenaSlot>(map, "Arena_Slot_Blue_Mobile", new IntVec3(20, 0, 20));
             Assert.Equal(hostile, ArenaManager.GetInstance(map).HasHostileParticipants);
+        }
+
+        [Fact]
+        public void ClearingASlot_RemovesItsTeamFromHostility_UntilItIsFilledAgain()
+        {
+            Map map = TestHost.NewMap();
+            var manager = ArenaManager.GetInstance(map);
+            var red = TestHost.Build<CompArenaSlot>(map, "Arena_Slot_Red_Mobile", new IntVec3(5, 0, 5));
+            var blue = TestHost.Build<CompArenaSlot>(map, "Arena_Slot_Blue_Mobile", new IntVec3(7, 0, 5));
+            red.TryAssign(TestHost.Spawn(map, "Human", Faction.OfPlayer, "Ana", new IntVec3(5, 0, 8)));
+            blue.TryAssign(TestHost.Spawn(map, "Human", Faction.OfPlayer, "Bo", new IntVec3(7, 0, 8)));
+            Assert.True(manager.HasHostileParticipants);
+
+            // With Bo's slot cleared only Red remains, and Cy filling it brings Blue back.
+            blue.ClearAssignment();
+            Assert.False(manager.HasHostileParticipants);
+            blue.TryAssign(TestHost.Spawn(map, "Human", Faction.OfPlayer, "Cy", new IntVec3(9, 0, 8)));
+            Assert.True(manager.HasHostileParticipants);
         }
 
         [Fact]
@@ -115,7 +179,9 @@
             Assert.Null(RingReason(bell));
             Assert.Equal("RC_BellReadyInspect".Translate(), bell.CompInspectStringExtra());
 
-            // The bell offers exactly one action gizmo, and invoking it starts the Assemble phase.
+            // The bell offers exactly one action gizmo, and invoking it starts the Assemble phase,
+            // which filling the last slot alone does not.
+            Assert.NotEqual(ArenaPhase.Assemble, manager.CurrentPhase);
             bell.CompGetGizmosExtra().OfType<Command_Action>().Single().action();
             Assert.Equal(ArenaPhase.Assemble, manager.CurrentPhase);
             Assert.Equal("RC_BellInProgress".Translate("Assemble"), bell.CompInspectStringExtra());
